Play types with AI opponents don't record how strong those opponents are. PLAY_TYPE_GRADE_TEAM_4_AI, PLAY_TYPE_GRADE_TEAM_4_AI_MASTER and PLAY_TYPE_GRADE_TEAM_4_AI_GRAND all carry the same traits, so nothing can tell them apart, and code that wants to swap a match for its AI version has to hard-code enum names. PlayTypeHelper should be able to say what tier the AI plays at, which AI tiers exist for a given match, and which play type offers a chosen tier, with a clear negative answer when there is none. Existing traits, including dropType, and existing answers must stay as they are.

The table already knows that some play types have AI in them, through isAI, but it has no separate notion of how strong that AI is. The only tier on a record is dropType, and for the graded individual entries it happens to agree with the enum name: PLAY_TYPE_GRADE_INDIVIDUAL_3_PRO_AI carries Pro, PLAY_TYPE_GRADE_INDIVIDUAL_3_GRAND_AI carries Grand. A reader could easily conclude that dropType answers the question of AI strength.

The team entries show that it does not. PLAY_TYPE_GRADE_TEAM_4_AI, PLAY_TYPE_GRADE_TEAM_4_AI_MASTER and PLAY_TYPE_GRADE_TEAM_4_AI_GRAND all set isTeam true, _isGrade true, maxUserCount 4, isAI true and dropType Universe. The comment above them says outright that no query can tell them apart. The difference in the names is lost once the record is fetched, so any code that cares has to compare enum values itself.

The tempting fix is to set dropType to Master and Grand on the two tiered team entries. I reject it. DataManager switches on PlayTypeHelper.PlayTypeCategory.DropType values, and that probably decides something about rewards, so moving those entries off Universe risks changing what players receive. The reward tier and the strength of the AI are two separate facts, and the team entries are the case where they differ, so each needs its own field.

I therefore add aiTier to PlayTypeCategory, next to isAI, defaulting to None. It reuses the DropType enum, because the values needed are Rookie, Pro, Master, Grand and Universe, which are exactly the ones the AI entries already use. A second enum with the same names would only force conversions between the two. The cost is a type name that talks about drops on a field that does not, and the comment on the field explains that the two may differ.

Most of the values follow from the names. The individual entries for two and three seats get Rookie, Pro, Master and Grand, and the AI siege entry gets Grand. PLAY_TYPE_GRADE_TEAM_4_AI has no tier in its name. The comment above that group already says names without a tier map to Universe, so I follow the same rule and give it Universe. That keeps the three team entries distinct and leaves no AI entry at None.

With the field in place, reading the tier is a small query in the same shape as IsPlayTypeAI: GetAITier looks up the record and returns aiTier, or None for a type without an entry. None is therefore the answer both for an unlisted type and for one not marked as AI, which matches how IsPlayTypeAI gives false for an unlisted type.

Reading the tier alone only solves half of the need. The other half is going from an ordinary match to its AI version, and that information is already spread across the table: an AI entry has the same team flag, seat count, graded flag and siege flag as the match it stands in for. FindAIPlayType searches for an entry that shares those four traits, has isAI set and has the requested aiTier. I prefer this to a second hand-written mapping from play type to AI play type, because such a mapping would repeat what the records say and could drift from them when an entry is added.

The siege flag has to be part of the comparison. PLAY_TYPE_SIEGE_INDIVIDUAL_2_AI_GRAND and PLAY_TYPE_GRADE_INDIVIDUAL_2_GRAND_AI are both two-seat individual entries with AI at Grand, so seats, team and tier alone would let a graded match land on a siege type. Comparing isSiege and _isGrade separates them. It also means a tournament entry such as PLAY_TYPE_TOURNAMENT_INDIVIDUAL, which sets neither flag, finds nothing, which is right because every entry with isAI is either graded or siege. With these four traits plus aiTier, no two AI entries coincide, so the result does not depend on the order in which the dictionary is walked.

For the result I use a bool with an out parameter. Returning a bare PLAY_TYPE would need some value that means "none", and I do not want to borrow a real member for that. On failure the out value is the play type that was passed in, so a caller that ignores the bool keeps the match it started with instead of ending up on whatever the enum's zero value is. Asking for tier None always fails, since no AI entry carries it.

A caller offering a choice of opponents also needs to know which tiers are worth asking for, and these differ by match. GetAITiers walks the tiers from Rookie to Universe and keeps those for which FindAIPlayType succeeds, so the list comes out in ascending order and cannot disagree with the lookup. It returns an empty list when there is no AI version. Each call scans the table up to five times, which is fine for a table this small outside a per-frame loop.

Two examples make the change concrete. Today the record for PLAY_TYPE_GRADE_TEAM_4_AI_MASTER gives isAI true and dropType Universe, exactly what the GRAND one gives. Afterwards dropType is still Universe, but GetAITier answers Master for one and Grand for the other. Calling FindAIPlayType with PLAY_TYPE_GRADE_TEAM_4 and Master returns true and PLAY_TYPE_GRADE_TEAM_4_AI_MASTER, and GetAITiers for the same match gives Master, Grand, Universe.

For PLAY_TYPE_SIEGE_INDIVIDUAL the table holds a single AI counterpart. Asking for Grand returns true with PLAY_TYPE_SIEGE_INDIVIDUAL_2_AI_GRAND, while asking for Rookie returns false and hands back PLAY_TYPE_SIEGE_INDIVIDUAL. PLAY_TYPE_GRADE_INDIVIDUAL_2_ROOKIE_NEWBE is graded with two seats, so it resolves to the ordinary two-seat AI entries; isNewbe is deliberately not compared, because no AI entry sets it and comparing it would leave newcomer matches without any AI version. An AI type can also be passed as the starting point, which is a convenient way to move to another tier.

Several comments need to move with the code. The one over the three-seat graded AI entries says they differ from their plain counterparts only by isAI, which stops being true, and the one over the team entries says no query can separate them, which is the very thing being fixed. The summary of default values gains the new field, and the opening description mentions the search from a match to its AI type.

Tests should pin the distinct tiers of the three team entries while confirming that all three keep dropType Universe. They should also check that a graded two-seat match at Grand never resolves to the siege type, that an unavailable tier returns false and the original type, and that GetAITiers for PLAY_TYPE_GRADE_INDIVIDUAL_2 is Rookie, Pro, Master, Grand in that order. A loop over every isAI type, checking that GetAITier is not None and that looking up its own tier returns the type itself, would catch a future AI entry added without aiTier or with a clashing one.

@@ -1,8 +1,10 @@
 /*
  * Maps each Define.PLAY_TYPE value to a PlayTypeCategory record of match traits (team or
- * individual, seat count, free, graded, guild tier, AI, practice, tournament, siege and reward
- * tier) and answers yes/no questions about a play type from that table. The single instance is
- * created lazily and fills its dictionary once, on the first Instance() call. Most queries go
+ * individual, seat count, free, graded, guild tier, AI, AI tier, practice, tournament, siege and
+ * reward tier) and answers yes/no questions about a play type from that table. It can also search
+ * the table the other way, from a match and an AI tier to the play type that offers it. The single
+ * instance is created lazily and fills its dictionary once, on the first Instance() call. Most
+ * queries go
  * through GetPlayTypeCategory, which returns null for unlisted types, and each Is* wrapper turns
  * that null into false. IsPlayType1vs1 is the exception: it tests the enum's integer value and
  * never reads the table. IsPlayTypeFree also checks the global tutorial flag before the table.
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Plain field record for one play type. Fields not set in an Initialize initializer keep their
-    /// defaults: bool flags false, maxUserCount 0, guildType and dropType None. Each table entry is
+    /// defaults: bool flags false, maxUserCount 0, guildType, dropType and aiTier None. Each entry is
     /// one shared object, so a caller that changes a field of a returned record changes it for
     /// every later lookup of that type.
     /// </summary>
@@ -73,6 +75,12 @@
         public bool     _isGrade;
         public GuildType guildType = GuildType.None;
         public bool isAI = false;
+        /// <summary>
+        /// Tier the AI opponents play at. Every entry with isAI sets it and all others leave it at
+        /// None. It is separate from dropType because the two can differ: the TEAM_4_AI_MASTER
+        /// entry has Master here and Universe as its dropType.
+        /// </summary>
+        public DropType aiTier = DropType.None;
         public bool isNewbe = false;
 
         public DropType dropType = DropType.None;
@@ -170,23 +178,25 @@
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_GUILD_MINOR, new PlayTypeCategory { isTeam = false, maxUserCount = 2, guildType = PlayTypeCategory.GuildType.Minor, dropType = PlayTypeCategory.DropType.Pro });
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_GUILD_MAJOR, new PlayTypeCategory { isTeam = false, maxUserCount = 2, guildType = PlayTypeCategory.GuildType.Major, dropType = PlayTypeCategory.DropType.Master });
 
-        // Each graded AI variant differs from the plain graded entry of the same tier and seat
-        // count only by isAI true.
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_ROOKIE_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 3, _isGrade = true, isAI = true, dropType = PlayTypeCategory.DropType.Rookie });
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_PRO_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 3, _isGrade = true, isAI = true, dropType = PlayTypeCategory.DropType.Pro });
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_MASTER_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 3, _isGrade = true, isAI = true, dropType = PlayTypeCategory.DropType.Master });
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_GRAND_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 3, _isGrade = true, isAI = true, dropType = PlayTypeCategory.DropType.Grand });
+        // Each graded individual AI variant differs from the plain graded entry of the same tier
+        // and seat count only by isAI true and by aiTier, which here equals dropType.
+        // FindAIPlayType relies on the shared traits, and on no two AI entries having the same
+        // traits and the same aiTier.
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_ROOKIE_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 3, _isGrade = true, isAI = true, aiTier = PlayTypeCategory.DropType.Rookie, dropType = PlayTypeCategory.DropType.Rookie });
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_PRO_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 3, _isGrade = true, isAI = true, aiTier = PlayTypeCategory.DropType.Pro, dropType = PlayTypeCategory.DropType.Pro });
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_MASTER_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 3, _isGrade = true, isAI = true, aiTier = PlayTypeCategory.DropType.Master, dropType = PlayTypeCategory.DropType.Master });
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_GRAND_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 3, _isGrade = true, isAI = true, aiTier = PlayTypeCategory.DropType.Grand, dropType = PlayTypeCategory.DropType.Grand });
 
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_ROOKIE, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, dropType = PlayTypeCategory.DropType.Rookie });
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_PRO, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, dropType = PlayTypeCategory.DropType.Pro });
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_MASTER, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, dropType = PlayTypeCategory.DropType.Master });
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_GRAND, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, dropType = PlayTypeCategory.DropType.Grand });
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_UNIVERSE, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, dropType = PlayTypeCategory.DropType.Universe });
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_ROOKIE_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, isAI = true, dropType = PlayTypeCategory.DropType.Rookie });
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_PRO_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, isAI = true, dropType = PlayTypeCategory.DropType.Pro });
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_ROOKIE_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, isAI = true, aiTier = PlayTypeCategory.DropType.Rookie, dropType = PlayTypeCategory.DropType.Rookie });
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_PRO_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, isAI = true, aiTier = PlayTypeCategory.DropType.Pro, dropType = PlayTypeCategory.DropType.Pro });
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_ROOKIE_NEWBE, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, isNewbe = true, dropType = PlayTypeCategory.DropType.Rookie });
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_MASTER_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, isAI = true, dropType = PlayTypeCategory.DropType.Master });
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_GRAND_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, isAI = true, dropType = PlayTypeCategory.DropType.Grand });
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_MASTER_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, isAI = true, aiTier = PlayTypeCategory.DropType.Master, dropType = PlayTypeCategory.DropType.Master });
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2_GRAND_AI, new PlayTypeCategory { isTeam = false, maxUserCount = 2, _isGrade = true, isAI = true, aiTier = PlayTypeCategory.DropType.Grand, dropType = PlayTypeCategory.DropType.Grand });
         //Team
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_UNIVERSE, new PlayTypeCategory { isTeam = true, maxUserCount = 4, _isGrade = true, dropType = PlayTypeCategory.DropType.Universe });
 
@@ -195,16 +205,16 @@
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_TOURNAMENT_INDIVIDUAL, new PlayTypeCategory { isTeam = false, maxUserCount = 2, isTournament = true, dropType = PlayTypeCategory.DropType.Universe});
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_LEAGUE_TOURNAMENT_INDIVIDUAL, new PlayTypeCategory { isTeam = false, maxUserCount = 2, isLeagueTournament = true, dropType = PlayTypeCategory.DropType.Universe});
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_SIEGE_INDIVIDUAL, new PlayTypeCategory { isTeam = false, maxUserCount = 2, isSiege = true, dropType = PlayTypeCategory.DropType.Universe });
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_SIEGE_INDIVIDUAL_2_AI_GRAND, new PlayTypeCategory { isTeam = false, maxUserCount = 2, isSiege = true, isAI = true, dropType = PlayTypeCategory.DropType.Grand});
-
-        // Enum names without a tier map to the Universe tier. The three TEAM_4_AI entries have
-        // identical field values, so no query can tell them apart.
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_SIEGE_INDIVIDUAL_2_AI_GRAND, new PlayTypeCategory { isTeam = false, maxUserCount = 2, isSiege = true, isAI = true, aiTier = PlayTypeCategory.DropType.Grand, dropType = PlayTypeCategory.DropType.Grand});
+
+        // Enum names without a tier map to the Universe tier. The three TEAM_4_AI entries all keep
+        // the Universe dropType and are told apart by aiTier alone.
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_2, new PlayTypeCategory{ isTeam = false, _isGrade = true, maxUserCount = 2, dropType = PlayTypeCategory.DropType.Universe});
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3, new PlayTypeCategory { isTeam = false, _isGrade = true, maxUserCount = 3, dropType = PlayTypeCategory.DropType.Universe});
         _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4, new PlayTypeCategory { isTeam = true, _isGrade = true, maxUserCount = 4, dropType = PlayTypeCategory.DropType.Universe});
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_AI, new PlayTypeCategory { isTeam = true, _isGrade = true, maxUserCount = 4, isAI = true, dropType = PlayTypeCategory.DropType.Universe});
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_AI_MASTER, new PlayTypeCategory { isTeam = true, _isGrade = true, maxUserCount = 4, isAI = true, dropType = PlayTypeCategory.DropType.Universe });
-        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_AI_GRAND, new PlayTypeCategory { isTeam = true, _isGrade = true, maxUserCount = 4, isAI = true, dropType = PlayTypeCategory.DropType.Universe });
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_AI, new PlayTypeCategory { isTeam = true, _isGrade = true, maxUserCount = 4, isAI = true, aiTier = PlayTypeCategory.DropType.Universe, dropType = PlayTypeCategory.DropType.Universe});
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_AI_MASTER, new PlayTypeCategory { isTeam = true, _isGrade = true, maxUserCount = 4, isAI = true, aiTier = PlayTypeCategory.DropType.Master, dropType = PlayTypeCategory.DropType.Universe });
+        _mapPlayTypeCategory.Add(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_AI_GRAND, new PlayTypeCategory { isTeam = true, _isGrade = true, maxUserCount = 4, isAI = true, aiTier = PlayTypeCategory.DropType.Grand, dropType = PlayTypeCategory.DropType.Universe });
     }
 
     /// <summary>
@@ -280,6 +290,82 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tier the AI opponents of a play type play at. None when the type is not marked isAI or is
+    /// not in the table.
+    /// </summary>
+    public PlayTypeCategory.DropType GetAITier(Define.PLAY_TYPE playType)
+    {
+        PlayTypeCategory pc = GetPlayTypeCategory(playType);
+        if (pc != null)
+        {
+            return pc.aiTier;
+        }
+
+        return PlayTypeCategory.DropType.None;
+    }
+
+    /// <summary>
+    /// Finds the AI play type that stands in for playType with opponents of the given tier.
+    /// Example: PLAY_TYPE_GRADE_TEAM_4 with Master gives PLAY_TYPE_GRADE_TEAM_4_AI_MASTER. Returns
+    /// false when there is none, and aiPlayType is then playType itself. An AI type may be passed
+    /// too, to move to another tier of the same match.
+    /// </summary>
+    public bool FindAIPlayType(Define.PLAY_TYPE playType, PlayTypeCategory.DropType aiTier, out Define.PLAY_TYPE aiPlayType)
+    {
+        aiPlayType = playType;
+
+        PlayTypeCategory pc = GetPlayTypeCategory(playType);
+        if (pc == null)
+        {
+            return false;
+        }
+
+        foreach (System.Collections.Generic.KeyValuePair<Define.PLAY_TYPE, PlayTypeCategory> entry in _mapPlayTypeCategory)
+        {
+            if (entry.Value.aiTier == aiTier && IsAIVariantOf(entry.Value, pc))
+            {
+                aiPlayType = entry.Key;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lists, from lowest to highest, the tiers for which FindAIPlayType succeeds. The list is
+    /// empty when the match has no AI version.
+    /// </summary>
+    public System.Collections.Generic.List<PlayTypeCategory.DropType> GetAITiers(Define.PLAY_TYPE playType)
+    {
+        System.Collections.Generic.List<PlayTypeCategory.DropType> tiers = new System.Collections.Generic.List<PlayTypeCategory.DropType>();
+
+        for (PlayTypeCategory.DropType tier = PlayTypeCategory.DropType.Rookie; tier <= PlayTypeCategory.DropType.Universe; tier++)
+        {
+            Define.PLAY_TYPE aiPlayType;
+            if (FindAIPlayType(playType, tier, out aiPlayType))
+            {
+                tiers.Add(tier);
+            }
+        }
+
+        return tiers;
+    }
+
+    /// <summary>
+    /// True when candidate is an AI entry for the same kind of match as source. Siege and graded
+    /// flags are compared so that a graded 2-player match never resolves to the siege AI entry.
+    /// </summary>
+    private bool IsAIVariantOf(PlayTypeCategory candidate, PlayTypeCategory source)
+    {
+        return candidate.isAI
+            && candidate.isTeam == source.isTeam
+            && candidate.maxUserCount == source.maxUserCount
+            && candidate._isGrade == source._isGrade
+            && candidate.isSiege == source.isSiege;
     }
 
     /// <summary>
